The Unscramble test waits for the danger panel with a loop that has no limit. If that panel ever stops opening, the test run hangs instead of failing. Several tests also run the clock out and then call Retry without checking that time-up was actually reached or that the retry was accepted. A broken time-up or retry could therefore slip past them. Waiting for a panel should be bounded and fail with a message naming the panel. Every run-out that a test relies on should be confirmed before the test moves on.

The tests step the game by hand. `Wait` runs a fixed number of 0.1 s frames, and `PlayerLoop.Frame` moves the clock, Invokes and coroutines forward. Most checks go one way: wait a known span, then assert a panel state.

The Unscramble theory is the exception. It needs the clock to be inside its danger stretch before the next win, so it loops `while (!scene.IsOpen("danger"))`, stepping one frame at a time with no upper bound. If the danger panel is renamed or never opened, that loop never ends. The run then stalls with no failure and no hint of which panel was expected.

I want a helper beside `Wait` that steps frames of the same 0.1 s length until a named panel opens. It stops with a failed assertion once a given number of seconds has passed. The helper counts frames and checks `frames < seconds * 10` before each step. With a 50 s limit that allows 500 frames, the same number `Wait(50f)` runs, and then fails with the message `"danger" did not open within 50 seconds`.

Today the same situation is an endless loop. In the normal case the danger panel opens partway through the round, the helper returns as soon as it sees it, and the following spell and win behave exactly as before.

I prefer a bounded helper to simply replacing the loop with a fixed `Wait`, because the test does not pin down when the danger stretch starts for the five- and six-letter modes. A fixed wait would have to guess that moment, and it could overshoot into time-up. The helper keeps the "stop as soon as it opens" behaviour the loop already has and only adds the ceiling.

Fifty seconds is a safe ceiling there. The later comment in that test already treats fifty seconds as enough to run out the whole clock, and danger must come before that. Having reached danger, I also assert that time-up is not open yet. That pins that the danger stretch begins while the round is still running, rather than the loop merely exiting on some end-of-game state. The win that follows would fail anyway if the round were over, but the new check says so directly.

I do not use the helper for the time-up waits. Those are `Wait(50f)` followed by checks on `timeText`, final scores, buttons and interstitial counts, which may depend on frames after the panel opens. Stopping at the first frame where time-up shows could change what those checks see, so those waits keep their full length.

The other gap is in tests that run the clock out only to get to a retry. In `Modes_AskForSoundsAndAdsByTheirRules`, the first two rounds do `Wait(50f)` and then `scene.Retry()`, discarding its result. If a run-out failed to happen, the interstitial count of 0 would still hold and the test would carry on. It would then blame the third run-out for a missing ad rather than the actual cause. I add `Assert.True(scene.IsOpen("timeup"))` after each of the three run-outs, and assert that `Retry` returns true in the first two. `RetryStartsAtZero` already shows that `Retry` returns true after time-up, so this asks nothing new of the game.

The fill-in half of that test ends the game with three wrong taps and a `Wait(1.1f)` before counting the second interstitial. The FillIn theory already shows that a loss on the last life leads to time-up after that same wait. Asserting time-up there confirms the game really ended before the ad count is read.

`Fivewl_RetryUnpicksTileFive` has the same shape. It runs `Wait(50f)`, calls `scene.Retry()`, and only then checks that no star remains. If `Retry` were refused, the star check would fail for the wrong reason, or pass if something else cleared the pick. I add the time-up check and assert the retry's result, so the test only judges the unpicking once a retry has really happened.

None of the existing assertions are dropped or loosened, and frame timing in every test stays the same. The only exception is the danger wait, which keeps its "stop on open" behaviour. The new helper calls nothing beyond `scene.IsOpen`, `PlayerLoop.Frame` and xUnit's `Assert.True`, all of which the file already uses. No import is needed.

@@ -53,6 +53,23 @@
         }
     }
 
+    /// <summary>
+    /// Steps frames of 0.1 s, as Wait does, until the named panel opens, and fails the test once
+    /// the given seconds pass with the panel still closed, so a panel that never opens ends the
+    /// test with its name instead of hanging the run. WaitFor(scene, "danger", 50f) steps at most
+    /// 500 frames.
+    /// </summary>
+    static void WaitFor(GameScene scene, string panel, float seconds)
+    {
+        int frames = 0;
+        while (!scene.IsOpen(panel))
+        {
+            Assert.True(frames < seconds * 10, "\"" + panel + "\" did not open within " + seconds + " seconds");
+            PlayerLoop.Frame(0.1f);
+            frames++;
+        }
+    }
+
     static string Letter(GameScene scene, int tile) => scene.tiles[tile].GetComponent<UnityEngine.UI.Text>().text;
 
     /// <summary>
@@ -163,11 +180,9 @@
         Assert.Equal(points.ToString(), scene.Shown("scores"));
 
         // Runs frames until the clock enters its danger stretch, so that the next win can be
-        // checked to close that panel.
-        while (!scene.IsOpen("danger"))
-        {
-            PlayerLoop.Frame(0.1f);
-        }
+        // checked to close that panel; the stretch starts while the round is still running.
+        WaitFor(scene, "danger", 50f);
+        Assert.False(scene.IsOpen("timeup"));
         Spell(scene, word);
         Wait(1.1f);
         Assert.False(scene.IsOpen("danger"));
@@ -303,10 +318,12 @@
         for (int i = 0; i < 2; i++)
         {
             Wait(50f);
-            scene.Retry();
+            Assert.True(scene.IsOpen("timeup"));
+            Assert.True(scene.Retry());
         }
         Assert.Equal(0, Count("InterstitialAd shown"));
         Wait(50f);
+        Assert.True(scene.IsOpen("timeup"));
         Assert.Equal(1, Count("InterstitialAd shown"));
 
         scene = Load("fivespelling", "bread");
@@ -325,6 +342,7 @@
             scene.Tap(tile);
         }
         Wait(1.1f);
+        Assert.True(scene.IsOpen("timeup"));
         Assert.Equal(2, Count("InterstitialAd shown"));
     }
 
@@ -378,7 +396,8 @@
         // A picked tile is listed with a star after its letter, as in "5:A*".
         Assert.Contains("5:" + Letter(scene, 4) + "*", scene.Tiles());
         Wait(50f);
-        scene.Retry();
+        Assert.True(scene.IsOpen("timeup"));
+        Assert.True(scene.Retry());
         Assert.DoesNotContain("*", scene.Tiles());
     }
 }
